The seizure list form comes out with its item grid blank: only the headers, signature area and note are filled, so every seized article still has to be typed in Word or written by hand. Let callers supply the items, each with name, quantity, unit, feature and remark, and have them appear in the grid in the order given, numbered in the first column. A list can run over several forms, so the starting number must be settable. More items than one form holds must be refused, not dropped. A form without items must look as it does today.

The form exists to list seized articles, yet the one part that lists them is never filled. The header comment says so outright: the grid has six columns and rows 2 to 12 are left without text. The public fields a caller can set are nine strings, covering the document number, three names, the date parts and the page count. None of them describes an article, so a caller has no way to get one onto the page through this class.

After the table is built, text goes into the header row, with 数量, 单位, 特 征 and 备注 in cells 3 to 6, and the next thing written is row 13. Nothing touches the rows between. Because the constructor starts a visible Word, somebody can type the entries there, but that defeats the purpose of generating the form, and a caller that goes straight on to print or save gets an empty list.

What I need is a way to hand over items before the layout runs, plus a loop that writes them. I add a method, AddItem, which takes the name, quantity, unit, feature and remark as strings. Strings fit the class, since even the day and page number are strings here, and a quantity on such a form may well be something like "约3" that an integer cannot carry. The items go into a private list, and liantoword reads that list once the headers are in place.

I considered a public two-dimensional array or a list field in the style of the existing public strings. It would be shorter, but a caller could then pass rows with too few or too many columns, and the mistake would surface only as a failing cell lookup in the middle of driving Word. With five named parameters the shape of a row is always right. I also considered letting callers write into cells directly, but that would expose the merged cell numbering, which is awkward enough to deserve its long comment.

That numbering matters for the writing loop. The comment above the merge loop says each of rows 1 to 12 ends with six cells, so after the merges an item row is addressed with columns 1 to 6, whatever the thirteen original columns were. Column 1 takes the running number and columns 2 to 6 take the five strings in parameter order. The last four line up with the headers for quantity, unit, feature and remark, and the name sits just before them.

Capacity is the main edge case. With rows 2 to 12 available, one form takes eleven items. A twelfth would land on row 13, where the signature text goes, and would either be overwritten or fail for lack of a second cell. Growing the table is possible, but the form is meant to be one page, and it already carries a page number and a total, which points to long lists being split over several forms. So I keep the layout fixed and refuse the twelfth item.

Refusing has to be loud. Returning false is easy to ignore, and an article missing from a seizure list is a worse outcome than an exception. AddItem therefore throws InvalidOperationException when the list is full, and it does so at the call, before any table is laid out. The limit is public as MaxItems, so a caller can split its data up front instead of catching anything.

Splitting brings the numbering question. If every form began at 1, the second page of a list would repeat the numbers of the first. I add a public FirstItemNumber, set to 1 in the constructor, and each row prints that value plus its offset. A caller already exists that sets PageNumber to "2" and total to "3", so a later page of a longer list is a real use of this class. That caller relies on an object initializer with the existing string fields, and those keep their names and types.

Two inputs make the effect concrete. With one item of name "手机", quantity "1", unit "部", feature "黑色" and remark "屏幕有裂痕", row 2 is blank today because nothing can carry the values. Afterwards row 2 reads 1, 手机, 1, 部, 黑色, 屏幕有裂痕, and rows 3 to 12 stay empty. For a second form with FirstItemNumber set to 12 and three items, rows 2, 3 and 4 carry the numbers 12, 13 and 14. With no items the new loop runs zero times, so the grid gets no text, exactly as now.

The limit should not drift away from the layout. The merge loop currently ends at a literal 12, and the new code needs the same number to know where items stop. I give the first and last item rows names, derive MaxItems from them, and let the merge loop end at the same constant. It still runs over rows 1 to 12, so the merging itself does not change.

Timing deserves a sentence in the documentation. Items are read while liantoword runs, so one added afterwards does not reach the document, just as a name field set too late would not. The header comment also needs correcting, because rows 2 to 12 are no longer always blank and the constructor no longer resets every public field to an empty string.

A test should add two items with distinct values in all five columns and check cells 1 to 6 of rows 2 and 3, which catches a shifted column. It should check that row 4 stays blank, that a starting number of 12 carries through, and that eleven items are accepted while the twelfth throws. A form without items should still have blank grid rows. Long text in a narrow cell will probably wrap and make its row taller, which could push the form past one page; that is worth checking in Word itself.

@@ -1,12 +1,14 @@
 /*
  * Lays out a one-page form in a new visible Word instance through Office interop. The form has a
- * heading block, a 20 by 13 table whose top twelve rows form a six-column grid with rows 2 to 12
- * left without text, a merged signature area below the grid, and a closing note paragraph. The
- * constructor starts Word and resets the public fields to empty strings. Callers set those fields,
- * call liantoword, optionally printfile, and then either savetofile or CloseDocument, both of
- * which quit Word.
+ * heading block, a 20 by 13 table whose top twelve rows form a six-column grid, a merged signature
+ * area below the grid, and a closing note paragraph. Rows 2 to 12 of the grid take the items given
+ * to AddItem, one per row, and rows without an item are left without text. The constructor starts
+ * Word, resets the public string fields to empty strings and starts the item numbers at 1. Callers
+ * set those fields, add the items, call liantoword, optionally printfile, and then either
+ * savetofile or CloseDocument, both of which quit Word.
  */
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 using Office = Microsoft.Office.Core;
 
@@ -30,6 +32,22 @@
         /// cell.
         /// </summary>
         public string DocumentNumber, HolderName, WitnessName, SeizingOfficer, Year, Month, Day, PageNumber, total;
+
+        // The table rows that take items. Row 1 holds the headers.
+        const int FirstItemRow = 2;
+        const int LastItemRow = 12;
+        /// <summary>
+        /// The number of items one form can hold. A longer list needs further forms.
+        /// </summary>
+        public const int MaxItems = LastItemRow - FirstItemRow + 1;
+        /// <summary>
+        /// The number printed beside the first item. It is 1 by default. Set it higher on a later
+        /// page so that the numbers run on from the page before.
+        /// </summary>
+        public int FirstItemNumber;
+        // Each entry holds name, quantity, unit, feature and remark, in the order of columns 2 to 6.
+        List<string[]> items;
+
         public SeizureListWriter()
         {
             Nothing = System.Reflection.Missing.Value;
@@ -48,6 +66,8 @@
             Year = "";
             Month = "";
             Day = "";
+            FirstItemNumber = 1;
+            items = new List<string[]>();
 
 
         }
@@ -61,6 +81,24 @@
             {
                 FileName = value;
             }
+        }
+        /// <summary>
+        /// Adds one item to the grid. Items appear in the order they are added and are numbered
+        /// from FirstItemNumber. Call this before liantoword, which reads the items; an item added
+        /// later does not reach the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form already holds MaxItems items.
+        /// </exception>
+        public void AddItem(string name, string quantity, string unit, string feature, string remark)
+        {
+            // One row further down is the signature area, so a full form refuses the item here
+            // and doesn't drop it silently.
+            if (items.Count >= MaxItems)
+            {
+                throw new InvalidOperationException("One form holds at most " + MaxItems + " items. Put the remaining items on another form.");
+            }
+            items.Add(new string[] { name, quantity, unit, feature, remark });
         }
         public void liantoword()
         {
@@ -124,7 +162,7 @@
             // New cells 5 to 7 (original 9 to 11) then merge into cell 5, and new cells 6 and 7
             // (original 12 and 13) into cell 6. Each of rows 1 to 12 ends with six cells spanning
             // 1, 5, 1, 1, 3 and 2 original columns.
-            for (int r = 1; r <= 12; r++)
+            for (int r = 1; r <= LastItemRow; r++)
             {
                 newTable.Cell(r, 2).Merge(newTable.Cell(r, 6));
                 newTable.Cell(r, 5).Merge(newTable.Cell(r, 7));
@@ -141,6 +179,20 @@
             newTable.Cell(1, 5).Range.Text = "特 征";
             newTable.Cell(1, 6).Range.Text = "备注";
 
+            // Each item takes one grid row, from FirstItemRow down. Column 1 gets the running
+            // number and columns 2 to 6 get the item's own texts. Rows past the last item stay
+            // empty.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int row = FirstItemRow + i;
+                string[] item = items[i];
+                newTable.Cell(row, 1).Range.Text = (FirstItemNumber + i).ToString();
+                for (int c = 0; c < item.Length; c++)
+                {
+                    newTable.Cell(row, c + 2).Range.Text = item[c];
+                }
+            }
+
             newTable.Cell(13, 1).Range.Font.Size = float.Parse("13");
             // Each \n starts a new line inside the cell, and the long run of spaces pushes the
             // date line to the right. An empty Year, Month or Day leaves only spaces before its
